A screen gives no way to ask whether it is shown, hidden or in the middle of a show or hide animation. The only trace of a running transition is the disabled raycaster, and that stays disabled after a hide too, so it cannot tell the cases apart. Navigation code and game logic that want to skip input or delay a screen change during an animation have to keep their own bookkeeping. Each screen should report its current phase (hidden, appearing, visible, disappearing) and notify listeners when that phase changes. The existing hooks, raycaster handling and canvas disabling must stay as they are.

Today the base screen drives a two-step protocol. Show turns off the parent canvas's GraphicRaycaster, runs OnFirstLoad on first use, then OnAnimationWillStart, DoShow and OnAppearing. Some time later the subclass calls OnScreenAppeared, which turns raycasting back on and runs OnAppeared. Hide mirrors this with OnDisappearing and DoHide, and the subclass finishes with OnScreenDisappeared. That runs OnDisappeared and hands the canvas to ScreenNavigator.current.DisableCanvasIfNotActive. The only private state besides the cached canvas and raycaster is _alreadyDisplayed, which says nothing about where the screen is now.

So the class knows exactly when a transition starts and ends, but it keeps none of that. Anything outside the screen that wants to know "is this screen animating right now?" has no answer. The raycaster flag is the nearest proxy, and it is a poor one. It is false during a show, false during a hide, and it also stays false after a hide finishes, as the existing comment on OnScreenDisappeared says. The navigator or a driver that picks the visible screen from a list of screens probably wants a real answer. The screen is the only place that can give one reliably, because only the screen sees both halves of the protocol.

I want a small state machine with four values: Hidden, Appearing, Visible and Disappearing. I will declare it as an enum next to the class in the same namespace. The screen gets a read-only state property that starts at Hidden, a convenience isTransitioning that is true for Appearing or Disappearing, and a stateChanged event of type Action<GUIScreen, GUIScreenState>. The event passes the screen and its new state, so one handler can watch several screens. A single private SetState does the assignment and raises the event. It returns early when the state does not change, so listeners never get duplicate notifications. The event needs System.Action, so I add using System to the imports. The file contains no Object or Random that would become ambiguous.

The state changes at the points where the protocol already branches. In Show I set Appearing before OnFirstLoad and before DoShow. This order matters: a subclass with an instant transition may call OnScreenAppeared from inside DoShow. If I set Appearing after DoShow, I would overwrite the Visible that the synchronous completion just set. In Hide I set Disappearing just before OnDisappearing, for the same reason. In OnScreenAppeared the switch to Visible comes after the raycaster is re-enabled and before OnAppeared, so the subclass hook already sees Visible. In OnScreenDisappeared the switch to Hidden comes before OnDisappeared, so that hook sees Hidden. The hand-off to DisableCanvasIfNotActive then also happens with the screen already reporting Hidden.

The completion callbacks need a guard. A show can be interrupted: Show starts a slide tween, then Hide is called before that tween ends. The state moves Appearing → Disappearing. If the first tween later reaches its end and calls OnScreenAppeared, an unguarded assignment would claim the screen is Visible while it is sliding out. So OnScreenAppeared only moves to Visible when the current state is Appearing, and OnScreenDisappeared only moves to Hidden when it is Disappearing. I deliberately leave the rest of those methods alone. The raycaster is still enabled and OnAppeared still runs in the interrupted case, exactly as now, because changing that would be a behaviour change this feature does not ask for.

I considered deriving the state from graphicRaycaster.enabled plus _alreadyDisplayed, but that cannot tell a finished hide from a running one. I also considered an event per hook (appeared, disappeared and so on). That would duplicate the virtual methods and make listeners subscribe four times. One enum and one event keep the public surface small. isTransitioning is the question most callers will actually ask, so it is worth the three lines.

The header comment describes the protocol and should mention that the screen now tracks and reports its phase, so I extend it. The summary on Show is still accurate. The summary on OnScreenDisappeared is still accurate too, because the raycaster handling does not change.

Example: a fresh screen reports Hidden with isTransitioning false. Show(null, false) moves it to Appearing and raises stateChanged once, before OnFirstLoad runs. isTransitioning is then true while the tween runs. When the subclass calls OnScreenAppeared, the raycaster is enabled, the state becomes Visible and a second notification fires. Today the same sequence leaves nothing observable except the raycaster going false and then true. In the interrupted case, Show then Hide then the late OnScreenAppeared then OnScreenDisappeared gives the sequence Appearing, Disappearing, Hidden. The late appearance produces no notification, and OnAppeared and the raycaster enabling still happen as they do now.

If a hide is requested on a screen that was never shown, the state goes Hidden → Disappearing → Hidden. That is consistent, and each step is a real change, so each step raises one notification. Calling Show twice in a row on an already appearing screen sets Appearing again, and SetState suppresses the duplicate event.

Callers that construct screen arrays, call Show and Hide, or read parentCanvas are untouched. No signature changes, and the abstract DoShow/DoHide contract for subclasses stays the same. Subclasses get the state for free as long as they keep calling OnScreenAppeared and OnScreenDisappeared, which they must already do.

A test should pin down five things. First, the initial state is Hidden. Second, Show reports Appearing during DoShow and Visible after the completion callback. Third, a synchronous completion from inside DoShow ends in Visible rather than Appearing. Fourth, Hide then completion ends in Hidden. Fifth, an interrupted show ends in Hidden with no Visible notification in between. It should also check that OnAppeared and OnDisappeared observe Visible and Hidden respectively.

@@ -4,13 +4,22 @@
  * DoHide. The subclass must later call OnScreenAppeared, which turns raycasting back on, or
  * OnScreenDisappeared, which passes the canvas to
  * ScreenNavigator.current.DisableCanvasIfNotActive. The canvas and the raycaster are looked up on
- * first use and then cached.
+ * first use and then cached. The screen also tracks its phase (Hidden, Appearing, Visible,
+ * Disappearing) and raises stateChanged whenever that phase changes.
  */
+using System;
 using Assets.Scripts.Utils;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace EasyScreenTransitions {
+	public enum GUIScreenState {
+		Hidden,
+		Appearing,
+		Visible,
+		Disappearing
+	}
+
 	public abstract class GUIScreen : MonoBehaviour {
 		private Canvas _parentCanvas;
 
@@ -32,6 +41,37 @@
 		}
 
 		private bool _alreadyDisplayed;
+
+		private GUIScreenState _state = GUIScreenState.Hidden;
+
+		/// <summary>
+		/// Where the screen is in its show/hide cycle. Starts as Hidden.
+		/// </summary>
+		public GUIScreenState state {
+			get { return _state; }
+		}
+
+		public bool isTransitioning {
+			get { return _state == GUIScreenState.Appearing || _state == GUIScreenState.Disappearing; }
+		}
+
+		/// <summary>
+		/// Raised with the screen and its new state every time the state actually changes.
+		/// </summary>
+		public event Action<GUIScreen, GUIScreenState> stateChanged;
+
+		private void SetState(GUIScreenState newState) {
+			if (_state == newState) {
+				return;
+			}
+
+			_state = newState;
+
+			Action<GUIScreen, GUIScreenState> handler = stateChanged;
+			if (handler != null) {
+				handler(this, newState);
+			}
+		}
 
 		protected RectTransform rectTransform {
 			get { return (RectTransform) transform; }
@@ -61,6 +101,8 @@
 			    graphicRaycaster.enabled = false;
 			}
 
+			SetState(GUIScreenState.Appearing);
+
 			if (!_alreadyDisplayed) {
 				OnFirstLoad();
 				_alreadyDisplayed = true;
@@ -76,6 +118,8 @@
                 graphicRaycaster.enabled = false;
             }
 
+			SetState(GUIScreenState.Disappearing);
+
 			OnDisappearing();
 			DoHide(isNavBack);
 		}
@@ -85,6 +129,11 @@
                 graphicRaycaster.enabled = true;
             }
 
+			// A show interrupted by Hide must not report Visible when its animation ends late.
+			if (_state == GUIScreenState.Appearing) {
+				SetState(GUIScreenState.Visible);
+			}
+
 			OnAppeared();
 		}
 
@@ -92,6 +141,11 @@
 		/// Raycasting is not turned back on here, so the raycaster stays disabled after a hide.
 		/// </summary>
 		protected void OnScreenDisappeared() {
+			// A hide interrupted by Show must not report Hidden when its animation ends late.
+			if (_state == GUIScreenState.Disappearing) {
+				SetState(GUIScreenState.Hidden);
+			}
+
 			OnDisappeared();
 			ScreenNavigator.current.DisableCanvasIfNotActive(parentCanvas);
 		}
